Upload progress is reported after every single read, so with a small buffer and a large file the callback fires a huge number of times, and its owner can only slow it down by changing the chunk size that goes onto the wire. Let whoever creates the content choose a minimum number of bytes between reports. The full total must always be reported at the end, a negative spacing must be refused, and existing constructor calls must keep reporting on every read. Running totals must also stay correct for bodies over 2 GB, where they currently wrap.

The copy loop reads a chunk into the buffer, adds its length to uploaded, calls progress straight away, and then writes and flushes the chunk. So the number of callbacks equals the number of non-empty reads. The callback runs inside the loop, so whatever it does delays the next write. A callback of this kind probably ends up updating something on screen, and there one call per chunk is far more than anyone can see.

The only control available today is bufferSize. Raising it does make the reports rarer, but it also changes how much memory is held and how much goes out in each Write and Flush. Those are separate concerns: someone may want small chunks on the wire and still want only occasional progress. I want the spacing of reports to be its own setting, with the chunk size left alone.

Filtering in the callback is possible, but awkward. The callback receives two numbers and has to recognise the last call in order to let it through. It can only do that when the total is known and matches the bytes read. The loop, on the other hand, knows exactly when the body has ended, because Read returns zero. The decision therefore belongs here, where the end can be detected without consulting size at all.

I considered a percentage step and a time step. A percentage needs a usable total, and size is only as good as what TryComputeLength can fill in. A time step would make the sequence of reports depend on network speed, which is hard to test. A byte count needs neither a total nor a clock, and it gives the same reports for the same sequence of reads. I will call it progressInterval and let zero mean a report after every read.

The natural rule is to report when uploaded minus the last reported figure is at least progressInterval. With zero this is always true, because the loop has already left when length is zero or less, so the difference is positive. The existing behaviour then needs no branch of its own. After the loop and the last flush, one more report goes out if uploaded is still ahead of the last reported figure. With zero the two are equal at that point, so nothing extra is sent.

Take a 50000-byte body, a 20480-byte buffer and reads that fill the buffer whenever they can. The present lines call back with 20480, 40960 and 50000. With an interval of 30000, the first read is held back, the second reports 40960, and the third is only 9040 further on, so it is held back as well. The report after the loop then delivers 50000. The callback sees 40960 and 50000, and with an interval of zero it still sees the original three figures in the original order.

The counter itself needs attention too. uploaded is declared with var and the literal 0, so it is an int, and the cast to long in the Invoke call comes after the addition, too late to help. With full 20480-byte reads, the 104858th read should bring the total to 2147491840. Under C#'s default unchecked arithmetic the callback is handed -2147475456 instead. That is already wrong for progress, and with spacing it would be worse: after the wrap the difference from the last reported figure would be hugely negative and reports would stop for a long stretch. Making both counters long fixes the figures and keeps the comparison sound, and the cast is then no longer needed.

On the constructors, the three-argument form has to stay exactly as callers use it. I will make it pass zero to a new four-argument form that holds the body, and the two-argument form goes on delegating to the three-argument one. I don't want a shorter overload taking only content, an interval and the callback, because it would differ from the existing one only by int against long, and an integer literal would silently be taken as a buffer size. Asking for the buffer size as well is slightly longer to write but leaves no doubt.

A negative interval has no sensible meaning, so it gets an ArgumentOutOfRangeException beside the existing bufferSize check, in the same style. An interval larger than the whole body is legitimate and simply yields one report at the end. An empty body yields no report, just as now, since both counters stay at zero. If a write fails partway, the exception leaves the loop before the closing report, so that report is not made for a body that did not get through.

The last reported figure has to be a local next to uploaded, not a field. If the same content is serialized a second time, the spacing then starts from zero again along with the count. The comments need care as well: the file header says a report follows each read, and the note in the loop gives the 50000-byte sequence without qualification. Both are true only when no interval is set, so both have to say so.

A test can wrap a ByteArrayContent of 50000 bytes, copy it to a MemoryStream and collect the callback's figures. It should pin the three-call sequence through the old constructor, the pair 40960 and 50000 with an interval of 30000, a single 50000 with an interval above the body size, no calls for an empty body, and the exception for -1. It should also check that the copied bytes are identical in every case. The total past 2 GB is better covered with a synthetic stream that returns lengths without holding real data.

@@ -2,8 +2,9 @@
  * Wraps another HttpContent so its body is copied to the request stream in fixed-size chunks while
  * a callback receives the bytes sent so far and the total length. The wrapped content's headers
  * are copied at construction, so the outer content advertises the same type and length.
- * SerializeToStreamAsync reads the wrapped stream, reports after each read, then writes and
- * flushes that chunk.
+ * SerializeToStreamAsync reads the wrapped stream chunk by chunk, writing and flushing each one.
+ * It reports after each read or, when a progress interval is given, only once that many more
+ * bytes have been read since the last report, plus a closing report for any remainder.
  */
 using System;
 using System.Net;
@@ -26,20 +27,46 @@
 
         private int bufferSize;
 
+        /// <summary>
+        /// Least number of bytes between two progress reports; 0 reports after every read.
+        /// </summary>
+        private long progressInterval;
+
         private Action<long, long> progress;
         
         public ProgressableStreamContent(HttpContent content, Action<long, long> progress) : this(content, defaultBufferSize, progress)
         {
         }
-        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+
+        /// <summary>
+        /// Wraps the content and reports progress after every read.
+        /// </summary>
+        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, 0, progress)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the content and spaces out the progress reports, independently of the chunk size.
+        /// </summary>
+        /// <param name="content">The content to send.</param>
+        /// <param name="bufferSize">Largest number of bytes read and written at a time.</param>
+        /// <param name="progressInterval">
+        /// Least number of bytes between two reports, or 0 to report after every read. The full
+        /// total is always reported at the end, even if the last step is shorter than this.
+        /// </param>
+        /// <param name="progress">Receives the bytes sent so far and the total length.</param>
+        public ProgressableStreamContent(HttpContent content, int bufferSize, long progressInterval, Action<long, long> progress)
         {
             if (content == null)
                 throw new ArgumentNullException("content");
             if (bufferSize <= 0)
                 throw new ArgumentOutOfRangeException("bufferSize");
+            if (progressInterval < 0)
+                throw new ArgumentOutOfRangeException("progressInterval");
 
             this.content = content;
             this.bufferSize = bufferSize;
+            this.progressInterval = progressInterval;
             this.progress = progress;
             // Copies the wrapped headers, such as Content-Type and Content-Length, so the request
             // describes the real body.
@@ -56,7 +83,10 @@
                 // the total.
                 TryComputeLength(out size);
 
-                var uploaded = 0;
+                // Both are long so that bodies over 2 GB are counted correctly.
+                long uploaded = 0;
+                // The value of uploaded at the last progress report.
+                long reported = 0;
 
                 using (var sinput = await content.ReadAsStreamAsync())
                 {
@@ -66,9 +96,15 @@
                         if (length <= 0) break;
 
                         uploaded += length;
-                        // Progress is reported as soon as a chunk is read, before it is written;
-                        // for a 50000-byte body the callback sees 20480, 40960, 50000.
-                        progress?.Invoke((long)uploaded, size);
+                        // A report that is due is made as soon as the chunk is read, before it is
+                        // written. For a 50000-byte body read in 20480-byte chunks the callback
+                        // sees 20480, 40960, 50000 without an interval, and 40960, 50000 with an
+                        // interval of 30000.
+                        if (uploaded - reported >= progressInterval)
+                        {
+                            progress?.Invoke(uploaded, size);
+                            reported = uploaded;
+                        }
 
                         stream.Write(buffer, 0, length);                        
                         stream.Flush();
@@ -76,6 +112,11 @@
                     }
                 }
                 stream.Flush();
+
+                // Reports the bytes held back since the last report, so the callback always ends
+                // on the full total. Without an interval nothing is left over here.
+                if (uploaded > reported)
+                    progress?.Invoke(uploaded, size);
             });
         }
 
